GetActiveBindingMetaDatas mixes three jobs in one body: working out which actions stand behind the control, filtering their bindings and building the display entries. The same binding-gathering step is written out seven times across nested branches, and the rule that ends the list after an Enter key sits in nested conditions inside the loop. That makes the display order and the stopping rule hard to find and easy to break. Make the method read as a short sequence of steps with each rule stated once. Callers must get the same entries, in the same order, as today.

GetActiveBindingMetaDatas starts by casting the incoming control to PlayerAction, PlayerOneAxisAction and PlayerTwoAxisAction all at once, then works through those three locals in nested branches. A plain action has its Bindings copied with ToList. An axis action enters a shared else-if that tests for either axis type, and inside it a second if decides which of the two it really is.

The outcome of all that branching is simple. Every branch answers one question, namely which player actions this control is made of, and then does the same thing with the answer: take each action's Bindings and append them to one list. The taking and appending is repeated once for the plain action, twice for one axis and four times for two axes. The only real information in the block is the list of actions and its order.

So I want to separate the two. A private helper, GetSourceActions, returns the actions as an array, and the method flattens them once with SelectMany and ToList. System.Linq is already in use here through ToList and Where, so nothing new is pulled in. The casts become a run of early returns, one per control type, and the double test on the axis types disappears because each type is tested exactly once.

Order is the part that must not slip. The present comment says that axis bindings are collected negative before positive and X before Y, and that this sets the display order. SelectMany walks the array from front to back and each action's Bindings from front to back, so the array literal carries the whole ordering rule. I move the comment onto the helper, where it sits right beside the literals it describes.

Take a two-axis action whose negative X, positive X, negative Y and positive Y actions are bound to the keys A, D, S and W, asked for with gamePad false. Today four AddRange calls build A, D, S, W, and the filter keeps all four. With the helper the array holds those four actions in the same sequence, the flattening gives A, D, S, W again, and the same filter is applied to it.

A control that is none of the three types, or a null one, leaves the list empty today because all three casts fail. The helper ends with an empty array for that case, so the flattened list is empty too, the loop does nothing and the result.Count == 0 check is reached just as before. I return an empty array and not null so that the call site needs no special case.

I considered leaving the flattening lazy and feeding it straight into the filter. The present code takes its copy of the bindings before the loop begins, and the loop body calls out to other code. Nothing suggests that any of it rebinds an action, but keeping the ToList costs nothing and means I do not have to prove it. The filteredBindings local, on the other hand, is used only by the foreach on the next line, so the Where can go directly into the loop header under the comment that already explains it.

The second tangle is the stopping rule. After adding an entry, the loop tests BindingSourceType, casts with as, and then compares the first included key against PadEnter and Return in a nested if, calling GetInclude(0) separately for each comparison. What the loop needs is a single yes or no. I put that in StartsWithEnterKey and let the loop say only that it stops.

Inside that helper I use the cast alone as the type test and return false when it gives null. The type property and the class should agree, since the present code dereferences the cast result without a check as soon as the property says KeyBindingSource. That makes the separate property test redundant. The first key is read once into a local and compared twice. The name says "starts with" deliberately: a combination whose first key is Enter ends the list as well, and that quirk has to stay.

For a concrete case, consider a plain action bound to E, then Return, then F, with gamePad false. Today E is added and does not match, Return is added and matches, and the break leaves two entries with F never reached. With the helper the answers are false for E and true for Return, and the check still comes after result.Add, so the same two entries come out. With gamePad true none of the three pass the filter and the helper is never asked.

An alternative would be to express the stop as part of the query, with something like TakeWhile. That operator drops the element that fails the test, whereas here the Enter entry must be shown and only what follows it is cut. Working around that would be less clear than a break, so the loop stays. Both helpers are private, and the public method keeps its signature and its List return type; UIActionBarCell.SetData takes a list of these same entries, so it needs no change.

Tests should pin down the two rules that moved. One should build a two-axis action with a distinct key on each direction and assert the order of the returned entries, with a one-axis counterpart. Another should put Return, and separately PadEnter, in the middle of a plain action's bindings and assert that the entry itself is kept and later ones are absent. A combination that begins with Enter deserves its own case, as does a control of an unrelated type giving an empty list. The icon lookup probably needs a live UIInputManager, so these may have to run inside Unity.

@@ -54,40 +54,13 @@
 		/// </summary>
 		public static List<InControlBindingMetaData> GetActiveBindingMetaDatas(this IInputControl instance, bool gamePad)
 		{
-            PlayerAction asPlayerAction = instance as PlayerAction;
-            PlayerOneAxisAction asPlayerOneAxis = instance as PlayerOneAxisAction;
-            PlayerTwoAxisAction asPlayerTwoAxis = instance as PlayerTwoAxisAction;
-            
-            List<BindingSource> bindings = new List<BindingSource>();
-
-            if (asPlayerAction != null)
-            {
-                bindings = asPlayerAction.Bindings.ToList();
-            }
-            else if(asPlayerOneAxis != null || asPlayerTwoAxis != null)
-            {
-                // Axis bindings are collected negative before positive, and for two axes X before
-                // Y, which sets the display order of the entries.
-                if (asPlayerOneAxis != null)
-                {
-                    bindings.AddRange(asPlayerOneAxis.negativeAction.Bindings);
-                    bindings.AddRange(asPlayerOneAxis.positiveAction.Bindings);
-                }
-                else
-                {
-                    bindings.AddRange(asPlayerTwoAxis.negativeXAction.Bindings);
-                    bindings.AddRange(asPlayerTwoAxis.positiveXAction.Bindings);
-                    bindings.AddRange(asPlayerTwoAxis.negativeYAction.Bindings);
-                    bindings.AddRange(asPlayerTwoAxis.positiveYAction.Bindings);
-                }
-            }
+            List<BindingSource> bindings = GetSourceActions(instance).SelectMany(x => x.Bindings).ToList();
 
             var result = new List<InControlBindingMetaData>();
 
             // With gamePad true, every source that is not key or mouse is kept; with false, only
             // key and mouse bindings are kept.
-            var filteredBindings = bindings.Where(x => x.IsKeyboardMouseSource() != gamePad);
-            foreach (BindingSource binding in filteredBindings)
+            foreach (BindingSource binding in bindings.Where(x => x.IsKeyboardMouseSource() != gamePad))
 		    {
                 var uniqueId = binding.GetUniqueId();
 
@@ -101,17 +74,10 @@
 
                 result.Add(metaData);
 
-                // Stop after an Enter or Return key binding.
-                if (binding.BindingSourceType == BindingSourceType.KeyBindingSource)
+                // Stop after an Enter or Return key binding; any later bindings are not shown.
+                if (StartsWithEnterKey(binding))
                 {
-                    // Only the first included key of the combination is checked, so a combination
-                    // starting with Enter also ends the list and any later bindings are not shown.
-                    KeyBindingSource source = binding as KeyBindingSource;
-                    
-                    if (Key.PadEnter == source.Control.GetInclude(0) || Key.Return == source.Control.GetInclude(0))
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
@@ -123,9 +89,52 @@
             return result;
         }
         
+        /// <summary>
+        /// Axis actions are returned negative before positive, and for two axes X before Y, which
+        /// sets the display order of the entries. Other control types give an empty array.
+        /// </summary>
+        private static PlayerAction[] GetSourceActions(IInputControl instance)
+        {
+            PlayerAction action = instance as PlayerAction;
+            if (action != null)
+            {
+                return new[] { action };
+            }
+
+            PlayerOneAxisAction oneAxis = instance as PlayerOneAxisAction;
+            if (oneAxis != null)
+            {
+                return new[] { oneAxis.negativeAction, oneAxis.positiveAction };
+            }
+
+            PlayerTwoAxisAction twoAxis = instance as PlayerTwoAxisAction;
+            if (twoAxis != null)
+            {
+                return new[] { twoAxis.negativeXAction, twoAxis.positiveXAction, twoAxis.negativeYAction, twoAxis.positiveYAction };
+            }
+
+            return new PlayerAction[0];
+        }
+
         public static bool IsKeyboardMouseSource(this BindingSource instance)
         {
             return instance.BindingSourceType == BindingSourceType.KeyBindingSource || instance.BindingSourceType == BindingSourceType.MouseBindingSource;
+        }
+
+        /// <summary>
+        /// Only the first included key of the combination is checked, so a combination starting
+        /// with Enter counts as well.
+        /// </summary>
+        private static bool StartsWithEnterKey(BindingSource binding)
+        {
+            KeyBindingSource keyBinding = binding as KeyBindingSource;
+            if (keyBinding == null)
+            {
+                return false;
+            }
+
+            Key firstKey = keyBinding.Control.GetInclude(0);
+            return firstKey == Key.PadEnter || firstKey == Key.Return;
         }
 
         /// <summary>
